On a combined-item row, each source link is two numbers: a long bill number ID and an int ID, for the From, Request and Ask sources. If only one of the two is filled, the row passes that lone number on as if it were a link, although a lookup by the pair then finds nothing. We want a half-filled pair to reach readers the same way as a row with no such source, with 0 in both members. Complete pairs and empty pairs must keep reading as they do now, under the same names and types.

The combined-item row carries three links back to the bills it came from: FromBillNumberID with FromBillID, RequestBillNumberID with RequestBillID, and AskBillNumberID with AskBillID. Each is a plain auto-property, so whatever is assigned to one member is what a reader gets back, whatever its partner holds. The comment on RequestBillID already states the rule: both members must be set together, or a lookup by the pair finds nothing. Nothing in the type acts on that rule.

The row also has a well-defined way to say that it has no source. The comment on AskBillID says both members stay at 0 in that case, since neither type is nullable. So there are two legitimate states, both filled and both 0, and a third that the type lets through, with one filled and one 0. A reader who tests only one member for a non-zero value takes that third state for a real link and follows it to nothing.

The third state is easy to reach. The row is filled from CombinationOrderBillDetailCombineEntity through a map, and a member that gets no value just keeps its default of 0. A source record that holds one half, or a load that fills only one, therefore turns into a dangling reference without any failure along the way.

Take a row where RequestBillNumberID is set to 50021 and RequestBillID is left at 0. Today it reads back as 50021 and 0, and anyone checking the long member alone believes there is a request behind the row. With the new getters it reads back as 0 and 0, exactly like a row that never had a request. The mirror case, 0 with an int ID of 7, reads as 0 and 7 today and becomes 0 and 0 as well.

A complete pair is not touched. With AskBillNumberID at 50021 and AskBillID at 7, both the present properties and the new ones return 50021 and 7. An empty pair returns 0 and 0 either way. The three pairs are also independent of each other: a half-filled Ask pair must not blank a good Request pair on the same row, so each pair gets its own test over its own two fields.

I put the check in the getters and not in the setters. A mapper or an object initializer assigns members one at a time, and I cannot rely on the order. A setter that threw or discarded its value while the partner was still 0 would reject the first half of every valid pair. Setters that only store, with getters that judge the pair, give the right answer once both assignments are done, in either order.

Throwing on a half-filled pair is the other obvious option, and I think it is too harsh here. This is an output row, and one bad link would probably stop a whole bill from being shown. The UI and the application service each expose a LoadBill that returns the header output, which probably carries these rows, and users still need to open such a bill. The type already has a value that means no source, so using it is the milder and clearer answer.

Publishing an extra public flag that says whether the pair is complete would also leave the existing values alone, but every reader would then have to learn about it, and the lone number would still be on offer to those who did not. It would probably add keys to the client output too, given the lower-case key attribute on the type. Keeping the helper test private avoids both, and the six public names and their types stay as they are.

One trap is in how the getters are written. If the long member's getter asked the int property and the int getter asked the long property, the two would call each other without end. The test therefore reads the two private fields directly, and both getters rely on that one test. It also means the rule for each pair is stated once and the two halves cannot drift apart. I compare with 0 only and leave negative numbers alone, because 0 is the one value the comments give a meaning of absence.

There is a visible consequence for code that builds a row by hand. After the first half is assigned, reading it back gives 0 until the second half is assigned too. The stored number is not lost, since the field keeps it and it appears as soon as the partner is filled. Code that sets only one half on purpose and reads it later would now see 0. The comments call that wrong already, but callers that fill these rows still have to be checked, and so does whether the load supplies both halves for all three sources.

The comments need to follow. The type's summary says that code can treat the members it shares with the item row type alike, and that is no longer safe for half-filled source pairs, because this check lives only in the combined-item row. I say so there, so that nobody assumes the item row does the same. Each pair's own comments also state what a half-filled pair reads as. PriceDetailID and PriceRuleID are a different kind of pair, a pricing reference and not a source bill, so I leave them out.

Tests should take each of the three pairs through four states: both filled, only the long filled, only the int filled, and neither. Both filled should be tried with the assignments in either order, to pin down that the setters never drop a value. One more case should give a row a complete Request pair and a half-filled Ask pair, and expect the first intact and the second at 0 and 0. A last one should map an entity with half a pair, so that the rule is proven on the route that really fills the row.

@@ -313,6 +313,9 @@
     /// Many members repeat those of CombinationOrderBillDetailOutput with the same names and types,
     /// so code that fills or reads both row kinds can treat those members alike. A rename in one
     /// class should be matched in the other.
+    /// The source pairs (FromBillNumberID/FromBillID, RequestBillNumberID/RequestBillID and
+    /// AskBillNumberID/AskBillID) are the exception when read: here a pair with only one half
+    /// filled reads as 0 in both members. Do not rely on the item row type to do the same.
     /// </summary>
     [CreateMapFrom(typeof(CombinationOrderBillDetailCombineEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -393,14 +396,35 @@
         /// </summary>
         public string SFullName { get; set; }
 
+        // The setters of a source pair only store, because the halves arrive one at a time and in
+        // any order. The check reads the fields: two getters calling each other would never return.
+        private long _fromBillNumberID;
+        private int _fromBillID;
+
+        // True only when both halves of the From pair are filled.
+        private bool HasFromSource
+        {
+            get { return _fromBillNumberID != 0 && _fromBillID != 0; }
+        }
+
         /// <summary>
         /// 申请单流水号
-        /// </summary>
-        public long FromBillNumberID { get; set; }
+        /// Reads as 0 while FromBillID is 0.
+        /// </summary>
+        public long FromBillNumberID
+        {
+            get { return HasFromSource ? _fromBillNumberID : 0; }
+            set { _fromBillNumberID = value; }
+        }
         /// <summary>
         /// 规则核心字段 申请单ID
-        /// </summary>
-        public int FromBillID { get; set; }
+        /// Reads as 0 while FromBillNumberID is 0.
+        /// </summary>
+        public int FromBillID
+        {
+            get { return HasFromSource ? _fromBillID : 0; }
+            set { _fromBillID = value; }
+        }
 
         /// <summary>
         /// 已报订单金额
@@ -413,27 +437,65 @@
         public decimal ReachTaxTotal { get; set; }
 
 
+        private long _requestBillNumberID;
+        private int _requestBillID;
+
+        // True only when both halves of the Request pair are filled.
+        private bool HasRequestSource
+        {
+            get { return _requestBillNumberID != 0 && _requestBillID != 0; }
+        }
+
         /// <summary>
         /// 来源申购或询价
-        /// </summary>
-        public long RequestBillNumberID { get; set; }
+        /// Reads as 0 while RequestBillID is 0.
+        /// </summary>
+        public long RequestBillNumberID
+        {
+            get { return HasRequestSource ? _requestBillNumberID : 0; }
+            set { _requestBillNumberID = value; }
+        }
         /// <summary>
         /// Int partner of RequestBillNumberID. This follows the same pairing as FromBillNumberID
         /// and FromBillID: a long bill number ID plus an int ID. Both members must be set together,
         /// or a lookup by the pair finds nothing.
-        /// </summary>
-        public int RequestBillID { get; set; }
+        /// While only one of them is filled, both read as 0, like a row with no such source.
+        /// </summary>
+        public int RequestBillID
+        {
+            get { return HasRequestSource ? _requestBillID : 0; }
+            set { _requestBillID = value; }
+        }
+
+        private long _askBillNumberID;
+        private int _askBillID;
+
+        // True only when both halves of the Ask pair are filled.
+        private bool HasAskSource
+        {
+            get { return _askBillNumberID != 0 && _askBillID != 0; }
+        }
 
         /// <summary>
         /// Long bill number ID for the ask-type source. It is paired with AskBillID just as the
         /// Request members are paired.
-        /// </summary>
-        public long AskBillNumberID { get; set; }
+        /// Reads as 0 while AskBillID is 0.
+        /// </summary>
+        public long AskBillNumberID
+        {
+            get { return HasAskSource ? _askBillNumberID : 0; }
+            set { _askBillNumberID = value; }
+        }
         /// <summary>
         /// Int partner of AskBillNumberID. When a row did not come from this source, both members
         /// stay at 0, since neither type is nullable.
-        /// </summary>
-        public int AskBillID { get; set; }
+        /// A pair with only one half filled reads the same way.
+        /// </summary>
+        public int AskBillID
+        {
+            get { return HasAskSource ? _askBillID : 0; }
+            set { _askBillID = value; }
+        }
 
 
         /// <summary>
